A migration window can only be described to New-HCXMobilityGroupConfiguration as a start and an end moment, so anyone who thinks "eight hours from ten o'clock" has to work out the end by hand. A slip goes unnoticed, because an end at or before the start is written into the configuration as if it were fine. Let callers give the length through a ScheduleDuration parameter alongside ScheduleStartTime, measured in real elapsed time. A window that contradicts itself should give a non-terminating invalid-argument error and no configuration. Usable start and end times must keep working as they do now.

The cmdlet takes two optional schedule values, ScheduleStartTime and ScheduleEndTime, both nullable DateTime, and hands them straight to HCXMobilityGroupConfigurationImpl. Nothing between the properties and that constructor call looks at how the two relate. The comment above the call says as much: the schedule times are passed as given, and unset ones arrive as null.

That leaves two gaps with one cause. The window is treated as two unrelated values, so the caller has to do the arithmetic, and nobody checks the outcome. Overnight windows are where this goes wrong most easily, since the end falls on the next calendar day and the date is simple to forget.

Take a start of 2024-03-01 22:00 UTC and an end of 2024-03-01 06:00 UTC, where the caller meant the following morning. Today DoWork passes both values through, and with a vCenter destination a configuration comes out whose window closes sixteen hours before it opens. With the new check the caller gets an error saying that the end must be later than the start, and no configuration object for that input.

Now take the same start with a ScheduleDuration of 08:00:00. Today there is no such parameter, so the call cannot be made at all. Afterwards the end is resolved to 2024-03-02 06:00 UTC and goes into the same constructor position that ScheduleEndTime occupies now. The configuration class needs no new member, because it still receives a start and an end.

I considered making the duration and the end time mutually exclusive through PowerShell parameter sets. The parameters around the schedule are all tied to the one default set, so a second set would mean repeating attributes on every parameter that should work in both. That is a lot of noise for one rule, and the binder's generic message about an unresolved parameter set says less than a sentence naming the two parameters. A check in DoWork also matches how the storage profile mismatch is already handled.

With a duration present, four things can be wrong. It can come together with ScheduleEndTime, it can come without ScheduleStartTime, it can be zero or negative, or it can run past the last date a DateTime can hold. Each gets its own error id and text. I don't want to let the duration quietly win over an explicit end, or to assume a missing start means now, because either would produce a window the caller never stated. The overflow check matters because a plain Add throws ArgumentOutOfRangeException there, which would be a poor answer beside the other three.

Without a duration, only one combination is refused: both times set and the end not later than the start. I include equality, since a window of no length is just what a zero duration describes, and the two forms should agree. A start alone, an end alone or neither passes through untouched. I also leave a start in the past alone, because that depends on when the configuration gets used and not on whether the window makes sense.

The comparison needs some care over DateTime.Kind. The operators on DateTime compare ticks and ignore the kind, so a UTC start against a local end could be judged wrongly in either direction. I convert both sides with ToUniversalTime before comparing. An unspecified value is treated as local by that method, which is the natural reading of a date typed at a prompt.

The duration has a similar trap. Adding eight hours to a local DateTime moves the wall clock, not elapsed time. In a zone that springs forward at 02:00, a start at 22:00 the evening before would get 06:00, which is only seven real hours later. I add in UTC and convert back, which gives 07:00. The result keeps the kind of the start, so the constructor sees two values of the same kind. For an unspecified start whose end lands in the repeated autumn hour, the value cannot say which of the two passes it means; that limit belongs to unspecified values, and a UTC start avoids it.

The schedule check goes after the storage profile check and before the decision rules are built. An input that already fails on its datastore therefore still reports only that error. It does run before the destination type is examined, so a contradictory window is now reported even when the destination is not a VCHCXSite and nothing would have been written anyway. I think that is right, as the mistake is in the arguments whichever site was chosen.

All of these errors need the same long CisException construction that the datastore mismatch uses, with its category, severity and run of nulls. Rather than repeat it five more times, I want one small private helper that takes the context, the error id and the message. The datastore mismatch goes through it too, with the same id, the same resource string and the same format argument, so its output stays as it is. Formatting that text with MigrationType looks odd, but it is a separate question and I leave it.

The existing message comes from the Strings resource class. The new texts sit as constants in the cmdlet, because this work stays within the cmdlet itself. If the messages are translated, they should move to the resources later, and the constants keep them in one place for that. The comments also need to follow: the class overview says the values other than site, container, folder and datastore come straight from the properties, and the note above the constructor call says both schedule times are passed as given. Neither would hold for a computed end.

One thing to confirm is the parameter collector. From its name, ReflectingParameterCollector probably walks the cmdlet's properties, so it will meet a nullable TimeSpan for the first time here. It already copes with nullable DateTime and other plain values, so I expect no trouble, but it is worth checking with a real invocation.

Tests should pin down the computed end for a UTC start, along with its kind for UTC, local and unspecified starts. They should cover each refused combination and assert both the error id and the absence of output, including an end equal to the start. A mixed-kind pair is worth a case, as is a very long duration such as TimeSpan.MaxValue. A start and end in proper order, and each of them given alone, should reach the configuration unchanged, and the datastore mismatch should still report its present id.

@@ -1,12 +1,13 @@
 /*
  * Builds an in-memory HCX mobility group configuration from the cmdlet's parameters and writes it
  * to the pipeline; no service call is made here. DoWork first rejects a storage profile that does
- * not fit the chosen datastore. It then folds the boolean switches into an HCXDecisionRulesImpl.
- * When the destination site is a VCHCXSite, it passes that rule set to
- * HCXMobilityGroupConfigurationImpl along with the sites, containers, datastore, schedule, network
- * mappings, storage profile, guest OS customization and session client. Site, container, folder
- * and datastore are read back through the execution context, while the other values come straight
- * from the properties.
+ * not fit the chosen datastore, and then a schedule window that contradicts itself. It then folds
+ * the boolean switches into an HCXDecisionRulesImpl. When the destination site is a VCHCXSite, it
+ * passes that rule set to HCXMobilityGroupConfigurationImpl along with the sites, containers,
+ * datastore, schedule, network mappings, storage profile, guest OS customization and session
+ * client. Site, container, folder and datastore are read back through the execution context, while
+ * the other values come straight from the properties, except for a schedule end time that is worked
+ * out from ScheduleStartTime and ScheduleDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
 
+      // Texts for the schedule windows that are rejected.
+      private const string DURATION_WITH_END_TIME = "ScheduleDuration and ScheduleEndTime cannot be used together. Specify only one of them.";
+      private const string DURATION_WITHOUT_START_TIME = "ScheduleDuration can be used only together with ScheduleStartTime.";
+      private const string DURATION_NOT_POSITIVE = "ScheduleDuration must be greater than zero, but it is {0}.";
+      private const string DURATION_TOO_LONG = "ScheduleDuration {0} reaches past the latest date that can be represented.";
+      private const string END_TIME_NOT_AFTER_START_TIME = "ScheduleEndTime ({0}) must be later than ScheduleStartTime ({1}).";
+
       #region NewHCXMobilityGroupConfiguration parameters
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
@@ -78,6 +86,13 @@
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public DateTime? ScheduleEndTime { get; set; }
+
+      /// <summary>
+      /// Length of the migration window in elapsed time, counted from ScheduleStartTime. It takes
+      /// the place of ScheduleEndTime, so the two cannot be combined.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public TimeSpan? ScheduleDuration { get; set; }
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public MigrationType? MigrationType { get; set; }
@@ -117,11 +132,16 @@
          // when no profile is given.
          if (this.TargetStorageProfile != null && this.TargetDatastore != null && !this.TargetStorageProfile.CompatibleDatastoreIds.Contains(this.TargetDatastore.Id) && !this.TargetStorageProfile.Type.Equals("default"))
          {
-            this.MessageHelper.WriteNonTerminatingError(new CisException("NewHCXMobilityGroupConfiguration_TargetDatastore_NotMatching",
-               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, string.Format(Strings.TargetDatastore_NotMatching, this.MigrationType), Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error, null, null,
-               null, null),
-               context.ConnectionId);
+            this.WriteInvalidArgumentError(context, "NewHCXMobilityGroupConfiguration_TargetDatastore_NotMatching",
+               string.Format(Strings.TargetDatastore_NotMatching, this.MigrationType));
             // After the non-terminating error, no configuration object is produced for this input.
+            return null;
+         }
+
+         DateTime? scheduleEndTime;
+         if (!this.TryResolveScheduleEndTime(context, out scheduleEndTime))
+         {
+            // The reason has already been reported; as above, nothing is produced for this input.
             return null;
          }
 
@@ -134,9 +154,9 @@
          // site type, or no site, falls through with nothing written.
          if (this.DestinationSite is VCHCXSite)
          {
-            // The schedule times, disk provisioning type, network mappings, storage profile and
-            // guest OS customization are passed as given, so optional parameters that were not set
-            // arrive as null.
+            // The start time, disk provisioning type, network mappings, storage profile and guest
+            // OS customization are passed as given, so optional parameters that were not set arrive
+            // as null. The end time is null when neither ScheduleEndTime nor ScheduleDuration is set.
             this.WriteObject(new HCXMobilityGroupConfigurationImpl(
                   context.TryGetParameter<HCXSite>(nameof(SourceSite)),
                   context.TryGetParameter<HCXSite>(nameof(DestinationSite)),
@@ -147,7 +167,7 @@
                   DiskProvisionType,
                   decisionRules,
                   ScheduleStartTime,
-                  ScheduleEndTime,
+                  scheduleEndTime,
                   NetworkMapping,
                   context.Client,
                   TargetStorageProfile,
@@ -156,5 +176,74 @@
          // The result reaches the caller through WriteObject, so no TaskInterop list is returned.
          return null;
       }
+
+      /// <summary>
+      /// Works out the end of the migration window from ScheduleEndTime or ScheduleDuration. Returns
+      /// false after reporting an error when the schedule parameters contradict each other.
+      /// </summary>
+      private bool TryResolveScheduleEndTime(DoWorkExecutionContext context, out DateTime? scheduleEndTime)
+      {
+         scheduleEndTime = this.ScheduleEndTime;
+
+         if (this.ScheduleDuration == null)
+         {
+            // DateTime comparison ignores the Kind, so both sides are brought to UTC first.
+            if (this.ScheduleStartTime != null && this.ScheduleEndTime != null &&
+                this.ScheduleEndTime.Value.ToUniversalTime() <= this.ScheduleStartTime.Value.ToUniversalTime())
+            {
+               this.WriteInvalidArgumentError(context, "NewHCXMobilityGroupConfiguration_ScheduleEndTime_NotAfterStartTime",
+                  string.Format(END_TIME_NOT_AFTER_START_TIME, this.ScheduleEndTime, this.ScheduleStartTime));
+               return false;
+            }
+            return true;
+         }
+
+         if (this.ScheduleEndTime != null)
+         {
+            this.WriteInvalidArgumentError(context, "NewHCXMobilityGroupConfiguration_ScheduleDuration_WithEndTime", DURATION_WITH_END_TIME);
+            return false;
+         }
+
+         if (this.ScheduleStartTime == null)
+         {
+            this.WriteInvalidArgumentError(context, "NewHCXMobilityGroupConfiguration_ScheduleDuration_WithoutStartTime", DURATION_WITHOUT_START_TIME);
+            return false;
+         }
+
+         TimeSpan duration = this.ScheduleDuration.Value;
+         if (duration <= TimeSpan.Zero)
+         {
+            this.WriteInvalidArgumentError(context, "NewHCXMobilityGroupConfiguration_ScheduleDuration_NotPositive",
+               string.Format(DURATION_NOT_POSITIVE, duration));
+            return false;
+         }
+
+         DateTime startUtc = this.ScheduleStartTime.Value.ToUniversalTime();
+         if (duration > DateTime.MaxValue - startUtc)
+         {
+            this.WriteInvalidArgumentError(context, "NewHCXMobilityGroupConfiguration_ScheduleDuration_TooLong",
+               string.Format(DURATION_TOO_LONG, duration));
+            return false;
+         }
+
+         // Adding in UTC keeps the window at its full length across a daylight saving change. The
+         // end then gets the same Kind as the start.
+         DateTime end = startUtc.Add(duration);
+         DateTimeKind startKind = this.ScheduleStartTime.Value.Kind;
+         if (startKind != DateTimeKind.Utc)
+         {
+            end = end.ToLocalTime();
+         }
+         scheduleEndTime = startKind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(end, startKind) : end;
+         return true;
+      }
+
+      private void WriteInvalidArgumentError(DoWorkExecutionContext context, string errorId, string message)
+      {
+         this.MessageHelper.WriteNonTerminatingError(new CisException(errorId,
+            Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, message, Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error, null, null,
+            null, null),
+            context.ConnectionId);
+      }
    }
 }
